The match summary screen spells out the default-avatar fallback separately for each player, so the same rule exists twice and the two copies can drift apart. State the rule once and apply it to both players, with the avatars shown staying exactly as they are today.

When Initialize fills in the two avatar images, it runs the same decision twice. If AvatarController.P1avatar is not null it goes into avatar1.sprite, otherwise avatar1 gets the shared sprite looked up under AvatarController.DEFAULT_AVATAR_SPRITE_NAME. An identical if/else then follows for P2avatar and avatar2. Only the player differs, yet the sprite lookup is written out in full in both branches. Anyone changing the fallback has to remember both copies, and missing one would give the two sides of the same screen different default pictures.

I want the rule in one small private method that takes a sprite and returns either it or the default, leaving Initialize with one assignment per image. Returning the sprite suits this better than passing the Image in as well: the assignments to avatar1 and avatar2 stay visible next to the username assignments, and the helper only decides which picture to use. It needs no instance state, so it can be static. The comment about the fallback belongs with the rule, so it moves there.

The null test needs care. Sprite is a Unity object, and Unity overloads its comparison with null so that a destroyed object also counts as null. The null-coalescing operator would bypass that, so I keep an explicit != null comparison on a parameter typed as Sprite. P1avatar and P2avatar are probably declared as Sprite already, since they are assigned straight to an image's sprite. The conditional also looks up the default only when it is needed, as the present branches do.

With P1avatar loaded and P2avatar null, the present code gives avatar1 the loaded sprite and avatar2 the default, and the new code gives the same. With both null, both images get the default either way. A test should pin down those two cases plus a destroyed sprite, which must still yield the default. The host code refers to SummaryInit members such as progressBar, blur and levelText by name; none of those change.

@@ -284,6 +284,12 @@
         NotificationCenter.Instance.OnServerRequestSend();
     }
 
+    // Falls back to the shared default avatar sprite when a player's avatar is not loaded.
+    private static Sprite AvatarOrDefault(Sprite avatar)
+    {
+        return avatar != null ? avatar : SharedGraphics.shared.GetSprite(AvatarController.DEFAULT_AVATAR_SPRITE_NAME);
+    }
+
     void Initialize(string trigger, bool glow1state, bool glow2state, string summaryText, int p1textFontSize, int p2textFontSize)
     {
         summaryAnimator.SetTrigger(trigger);
@@ -299,24 +305,8 @@
         p1Text.text = ServerConnectionConfig.p1username;
         p2Text.text = ServerConnectionConfig.p2username;
 
-        // Falls back to the shared default avatar sprite when a player's avatar is not loaded.
-        if (AvatarController.P1avatar != null)
-        {
-            avatar1.sprite = AvatarController.P1avatar;
-        }
-        else
-        {
-            avatar1.sprite = SharedGraphics.shared.GetSprite(AvatarController.DEFAULT_AVATAR_SPRITE_NAME);
-        }
-
-        if (AvatarController.P2avatar != null)
-        {
-            avatar2.sprite = AvatarController.P2avatar;
-        }
-        else
-        {
-            avatar2.sprite = SharedGraphics.shared.GetSprite(AvatarController.DEFAULT_AVATAR_SPRITE_NAME);
-        }
+        avatar1.sprite = AvatarOrDefault(AvatarController.P1avatar);
+        avatar2.sprite = AvatarOrDefault(AvatarController.P2avatar);
     }
 
     /// <summary>
